The tests for cancelling a session leave two gaps. Where a session is started only to be cancelled, the outcome of that start is never checked. If the view model refused to start, there would be nothing to cancel, and the null expected afterwards would prove nothing. Also, no test looks at the session that follows a cancel, so registrations from a dropped session could end up in the next child's record unnoticed. The cancel case should fail when its session does not start, and a session started after a cancel should be shown to hold only its own start time and activities.

The test class mixes two kinds of start. StartSession wraps its call in Assert.True on the task result, so a refusal stops the test at once. The body that ends and cancels sessions calls StartSessionAsync and then only Wait, which returns quietly whether the result is true or false. For the first of its two starts that matters less, because the EndSession right after it fills first, which is meant to be a real session. For the second start it matters a lot.

Take the second start returning false. Under the present lines Wait completes, ResetState has no running session to drop, and the end after it returns null. That null is exactly what the comment there expects of a cancel, so the case looks fine although no cancel took place. With the result asserted, the same false fails at the start itself, before ResetState runs. With a result of true, both forms go on in the same way, so only the vacuous pass disappears.

The second gap is what comes after a cancel. The existing comment says ResetState drops the running session without ending it, and the case then asks only whether something is left to save. A view model could return null there and still hold on to the old activities or the old start time until the next start. For a record of what was done to a newborn, and when, that would be a bad mistake: a suction from a cancelled session would sit in another child's timeline.

I therefore want a case that puts recognisable things into the first session. It registers a Suction span from 1 s to 4 s after t0 and a change to Breathing, then resets. Both handlers matter, since a span and a breathing period probably take different routes into the session. After the reset it reads the clock, starts again, registers one ClampCord stamp and ends. The expected types are NotBreathing followed by ClampCord. A leaked span would show up as Suction, and a leaked breathing status would show up as an extra or a different opening period.

Types alone would not catch a start time that survives the cancel, so I also check that StartUTC lies between the moment read before the second start and the session's own StopUTC. The stamp is then compared through Ms. If the second session starts 4 ms after that moment, a stamp five seconds after it gives 4996. If the stamp were still counted from the cancelled session's start, the value would be larger by the time between the two starts, and the comparison would fail. The opening period has to begin at 0 as well.

The asserted start is needed in three places now, so I move it into a small helper beside StartSession. I considered calling StartSession itself for the restart, but it waits for the page and sends its own work to the main looper, while the cancel case already runs inside one OnMain block. The helper does neither and leaves the looper to its caller, so it fits inside such a block. StartSession still takes its time before the start and hands it out afterwards, so its callers get the same values.

Keeping the start assertion inside the main looper action is nothing new: StartSession does it today, and so does the Assert.Null next to the first start in the cancel case. The new case ends its session and resets the view model, so it leaves nothing running for whichever test comes next in the same app process.

The new case goes ahead of the one about having nothing to save, which keeps the opening comment's remark about the last test true. That comment gets a sentence about the new case. I leave the reminder and inactivity counters out of it. Whether they start afresh after a cancel is a fair question, but it is about timing rather than about what is stored in the session, and it would need its own ticks and event handlers.

@@ -5,7 +5,8 @@
  * then call EndSession and ResetState so that no session is left running. Event times are offsets
  * from a moment read just before the start call, and Ms turns them into milliseconds from the
  * session's own StartUTC. The heart-rate test builds a Session directly, and the last test covers
- * EndSession when no session is running.
+ * EndSession when no session is running. The test before that one cancels a session and checks
+ * that the next session starts clean.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,18 @@
         {
             var viewModel = (SessionRegistrationViewModel)app.WaitForPage<SessionRegistrationPage>().BindingContext;
             var started = DateTime.UtcNow;
-            // The start runs on the main looper like a UI action and its task result is read
-            // there; the assertion makes every caller fail at once if the view model refuses to
-            // start.
-            OnMain(() => Assert.True(viewModel.StartSessionAsync("").Result));
+            // The start runs on the main looper like a UI action.
+            OnMain(() => AssertStarts(viewModel));
             before = started;
             return viewModel;
         }
+
+        /// <summary>
+        /// Starts a session and reads the task result in place, so it must be called on the main
+        /// looper; the assertion makes every caller fail at once if the view model refuses to
+        /// start.
+        /// </summary>
+        private static void AssertStarts(SessionRegistrationViewModel viewModel) => Assert.True(viewModel.StartSessionAsync("").Result);
 
         /// <summary>
         /// Sends the action to the main looper; the tests read what the action assigned right after
@@ -236,6 +242,39 @@
         }
 
         [Fact]
+        public void ASessionStartedAfterACancelHoldsNothingOfTheCancelledOne()
+        {
+            using (var app = new StartedApp())
+            {
+                var viewModel = StartSession(app, out var t0);
+                OnMain(() =>
+                {
+                    // A span and a breathing change that must both vanish with the cancel.
+                    viewModel.NewActivityRegistered(null, new ActivityTimeSpanButton.TappedActivity { Type = ActivityType.Suction, Start = t0.AddSeconds(1), Stop = t0.AddSeconds(4) });
+                    viewModel.BreathingStatusChanged(null, new BreathingSelector.BreathingStatusChange { NewType = ActivityType.Breathing });
+                    viewModel.ResetState();
+                });
+
+                var restarted = DateTime.UtcNow;
+                Session session = null;
+                OnMain(() =>
+                {
+                    AssertStarts(viewModel);
+                    viewModel.NewTimeStampActivityRegistered(null, new ActivityTimeStampButton.TimeStampActivity { ActivityType = ActivityType.ClampCord, Registered = restarted.AddSeconds(5) });
+                    session = viewModel.EndSession();
+                    viewModel.ResetState();
+                });
+
+                // Only the new session's own opening period and its one registration.
+                Assert.Equal(new[] { ActivityType.NotBreathing, ActivityType.ClampCord }, session.Activities.Select(a => a.Type));
+                // Times count from the second start, not from the cancelled one.
+                Assert.InRange(session.StartUTC, restarted, session.StopUTC);
+                Assert.Equal(0, session.Activities[0].Start);
+                Assert.Equal(Ms(session, restarted.AddSeconds(5)), session.Activities[1].Start);
+            }
+        }
+
+        [Fact]
         public void ThereIsNothingToSaveWithoutARunningSessionAfterItsEndOrAfterACancel()
         {
             using (var app = new StartedApp())
@@ -246,11 +285,12 @@
                 {
                     // With no session started, EndSession has nothing to return.
                     Assert.Null(viewModel.EndSession());
-                    viewModel.StartSessionAsync("").Wait();
+                    AssertStarts(viewModel);
                     first = viewModel.EndSession();
                     // A second end right after the first finds no running session.
                     second = viewModel.EndSession();
-                    viewModel.StartSessionAsync("").Wait();
+                    // Without a session that really started, the cancel below would prove nothing.
+                    AssertStarts(viewModel);
                     // ResetState drops the running session without ending it, as a cancel does, so
                     // the end after it returns null.
                     viewModel.ResetState();
